A book's download sources are split in two: the attribute's URL list, of which only the first entry can be read, and a separate array of extra URLs. No call gives every source in preference order. The first entry can be blank while a usable extra exists, and the two lists can hold the same address twice. Extra sources can only be replaced wholesale, not added or removed one at a time. Callers should get one ordered, clean list of sources and a usable fallback URL. Existing getters and setters must behave exactly as they do now.

Today the class keeps two unrelated collections of download locations. `GetDownloadUrl` looks only at `bookAttribute.downloadUrlArray` and hands back its first element. It returns null when the attributes are missing, the array is missing, or `Count()` is zero. `GetExtraUrls` returns the object's own `downloadUrlArray`, which the repository fills from `ViewerRepo.GetFilePaths` right after building the object. Nothing in the class ever looks at both at once. The comment on `GetExtraUrls` even says the two are separate.

The cause is that the class models the "first download source" and the "other download sources" but never the idea of all sources. A caller that wants to try every source has to reach into `GetAttributes()`, read the attribute's array itself, then call `GetExtraUrls()`, and merge the two. The index-zero shortcut has a weakness of its own. If that first entry is an empty string, `GetDownloadUrl` returns it as-is, because the check is only on null and count, never on content. The caller gets a useless value even when a perfectly good extra path is sitting in the other array.

I want a read-only view that lists the attribute's URLs first and then the extras, in their stored order. It should skip null or whitespace-only entries, trim the rest, and drop repeats. On top of that view, a preferred-URL getter returns the first entry or null, and a boolean tells whether any source exists at all. For maintaining the extras, I want to add one source and remove one source without the caller rebuilding the array.

I deliberately leave `GetDownloadUrl` and `SetDownloadUrl` alone. I could make `GetDownloadUrl` fall back to the extras, and the code almost invites that. But other code probably treats it as "the attribute's first URL". `SetDownloadUrl` writes to exactly that slot, so the two form a pair. Changing what the getter returns would silently break that symmetry. So the fallback lives in a new getter, and the old pair keeps its exact results and exceptions. I only extend its comment to point at the combined view.

For comparing entries I use a single static `StringComparer.Ordinal` field. That way the merge, the add and the remove all agree on what "the same source" means. I choose ordinal and not case-insensitive because the attribute side holds URLs, whose paths are case-sensitive. Folding case could merge two genuinely different sources. The extras are probably local file paths, where case rarely differs in practice, so ordinal costs little there. Trimming happens before comparison. The merge helper, `AppendUrl`, trims and checks membership with that comparer, so " p1 " and "p1" count as one source.

An example with the attribute array `["", "s1"]` and extras `[" s2 ", "s1", null]`. Under the present lines, `GetDownloadUrl` returns the empty string, and `GetExtraUrls` returns the raw three-element array with its padding, duplicate and null. Under the new lines, `GetDownloadUrl` still returns "". `GetAllDownloadUrls` returns `["s1", "s2"]`. `GetPreferredDownloadUrl` returns "s1", and `HasDownloadUrl` is true.

A second example covers a book built with attributes whose array is empty, with extras `["p1"]`. Today `GetDownloadUrl` returns null, and the only way to find "p1" is to know about the second array. With the change, `GetDownloadUrl` is still null, but `GetPreferredDownloadUrl` gives "p1". If both arrays are null, or `bookAttribute` itself is null, the combined view is an empty array, the preferred URL is null and `HasDownloadUrl` is false. Nothing throws, because the merge checks each source for null before iterating. That check is needed just to build the merged list. I am not adding null guards to the existing methods.

`AddExtraUrl` rejects null or blank input and returns false. It also returns false when the trimmed value already appears anywhere in the combined view, including the attribute's list. Adding a source the book already downloads from would only create a duplicate attempt. Otherwise it copies the current extras, or starts from an empty list when they are null, appends the trimmed value and stores a fresh array. Because it replaces the array instead of mutating it, any array a caller got earlier from `GetExtraUrls` is left untouched. That matches how `SetExtraUrls` already behaves by taking a reference.

`RemoveExtraUrl` works only on the extras. It never touches the attribute's URLs, which belong to the stored attribute record and are written in this class only through `SetDownloadUrl`. It drops every extra whose trimmed form equals the trimmed argument. Null entries stay, since they cannot match. It returns whether anything was removed. When nothing matches, the array reference stays the same. When every entry matches, the extras become an empty array rather than null. That is a small observable detail `GetExtraUrls` callers could see, and I accept it because an empty array is the honest result of removing everything.

To iterate the attribute's list I use a plain `foreach`. The existing code calls `Count()` and indexes it, so it is probably a `string[]` or a list of strings, and enumeration works for either. Building the result needs `List<String>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there and supplies `Contains` with a comparer, `Where` and `ToArray`.

No other file needs to change. The repository keeps calling the constructors, `SetExtraUrls`, `SetMemo` and `GetAttributes` exactly as before, and all of those are untouched. Code that later wants a usable download location can switch to the preferred getter at its own pace. I also update the comments on `GetDownloadUrl` and `GetExtraUrls`, so they mention the combined view and no longer suggest the only way to see both lists is to read them separately.

Tests should pin down several things. The order is attribute URLs before extras. Blank and null entries are skipped. Duplicates across and within the two lists collapse to the first occurrence. Entries differing only in surrounding whitespace count as equal, and entries differing in case do not. With no attributes and no extras the combined view is empty and the preferred URL is null. `GetDownloadUrl` still returns the raw first attribute entry, blank or not. `AddExtraUrl` returns false for blanks and for values already present in the attribute list, and trims what it stores. `RemoveExtraUrl` returns false and keeps the same array when nothing matches, and leaves an empty array when everything does.

One thing I still have to check is whether any code compares the reference returned by `GetExtraUrls` against a stored one. Add and remove replace the array, so reference comparisons would now see a change where they previously saw none. Within this class nothing does that, and the repository only sets the extras once, so I expect this to be harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Info.GarbeLia.Database;
 using GarbeLia.Two.Model;
@@ -15,6 +16,10 @@
     private BookAttributeWrapper bookAttribute;
     private String[] downloadUrlArray;
     private string memo;
+    /// <summary>
+    /// 比對下載來源是否相同
+    /// </summary>
+    private static readonly StringComparer UrlComparer = StringComparer.Ordinal;
 
     public BookDetail2()
     {
@@ -44,7 +49,8 @@
     /// <returns></returns>
     public String GetDownloadUrl()
     {
-        // Returns null when there are no attributes or no URLs; otherwise the first URL.
+        // Returns null when there are no attributes or no URLs; otherwise the first URL, even when
+        // it is blank. GetAllDownloadUrls and GetPreferredDownloadUrl also look at the extra URLs.
         if (bookAttribute == null || bookAttribute.downloadUrlArray == null || 0 >= bookAttribute.downloadUrlArray.Count())
         {
             return null;
@@ -60,6 +66,49 @@
     }
 
     /// <summary>
+    /// 全部下載來源：先屬性中的下載來源，再其他下載來源
+    /// </summary>
+    /// <returns></returns>
+    public String[] GetAllDownloadUrls()
+    {
+        // Blank entries are skipped, entries are trimmed and repeats keep their first position.
+        var result = new List<String>();
+        if (bookAttribute != null && bookAttribute.downloadUrlArray != null)
+        {
+            foreach (var url in bookAttribute.downloadUrlArray)
+            {
+                AppendUrl(result, url);
+            }
+        }
+        if (downloadUrlArray != null)
+        {
+            foreach (var url in downloadUrlArray)
+            {
+                AppendUrl(result, url);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 第一個可用的下載來源，沒有則傳回 null
+    /// </summary>
+    /// <returns></returns>
+    public String GetPreferredDownloadUrl()
+    {
+        return GetAllDownloadUrls().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 是否有任何可用的下載來源
+    /// </summary>
+    /// <returns></returns>
+    public bool HasDownloadUrl()
+    {
+        return GetAllDownloadUrls().Length > 0;
+    }
+
+    /// <summary>
     /// 書籍屬性
     /// </summary>
     /// <returns></returns>
@@ -75,7 +124,7 @@
     public String[] GetExtraUrls()
     {
         // This is the object's own array, separate from the attribute's download URLs read by
-        // GetDownloadUrl.
+        // GetDownloadUrl. GetAllDownloadUrls merges both lists.
         return downloadUrlArray;
     }
 
@@ -86,6 +135,49 @@
     public void SetExtraUrls(String[] value)
     {
         this.downloadUrlArray = value;
+    }
+
+    /// <summary>
+    /// 加入一個其他下載來源；空白或已存在的來源不加入
+    /// </summary>
+    /// <returns></returns>
+    public bool AddExtraUrl(String value)
+    {
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        var trimmed = value.Trim();
+        if (GetAllDownloadUrls().Contains(trimmed, UrlComparer))
+        {
+            return false;
+        }
+        var list = downloadUrlArray == null ? new List<String>() : new List<String>(downloadUrlArray);
+        list.Add(trimmed);
+        this.downloadUrlArray = list.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// 移除一個其他下載來源；屬性中的下載來源不受影響
+    /// </summary>
+    /// <returns></returns>
+    public bool RemoveExtraUrl(String value)
+    {
+        if (downloadUrlArray == null || value == null)
+        {
+            return false;
+        }
+        var trimmed = value.Trim();
+        var remaining = downloadUrlArray
+            .Where(url => url == null || !UrlComparer.Equals(url.Trim(), trimmed))
+            .ToArray();
+        if (remaining.Length == downloadUrlArray.Length)
+        {
+            return false;
+        }
+        this.downloadUrlArray = remaining;
+        return true;
     }
 
     /// <summary>
@@ -117,5 +209,23 @@
         // are set.
         return System.IO.Path.GetFileName(bookAttribute.path);
     }
+
+    /// <summary>
+    /// 加入下載來源到清單，略過空白與重複
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="url"></param>
+    private static void AppendUrl(List<String> result, String url)
+    {
+        if (String.IsNullOrWhiteSpace(url))
+        {
+            return;
+        }
+        var trimmed = url.Trim();
+        if (!result.Contains(trimmed, UrlComparer))
+        {
+            result.Add(trimmed);
+        }
+    }
 }
 #endregion
